The thickness settings hold a minimum, a maximum and an optional source for the measurement, but nothing on them says whether a measured thickness is acceptable. Each caller has to compare against the two bounds itself, and a plain comparison can reject a value that misses a bound only by rounding, although equality of two settings already tolerates that.

The settings should answer whether a thickness lies in the range, bounds included, and how far and on which side it misses. Both answers should use the tolerance that equality uses. Existing equality, cloning and the stored fields stay as they are.

The class is a range in all but behaviour. It has MinimumThickness, MaximumThickness and a ThicknessSource that says where the measurement comes from, yet the only thing it does with the bounds is copy them, hash them and compare them with the bounds of another instance. The obvious question, whether a given thickness is inside the range, is left to whoever holds the object.

That matters because the class already takes a position on precision. Equality goes through AreApproximatelyEqual, and its comment says outright that exact == is not wanted. A caller who writes thickness <= MaximumThickness quietly takes the opposite position. Take a maximum of 0.3 and a thickness computed as 0.1 + 0.2, which in doubles is 0.30000000000000004. The plain comparison rejects it. Two settings whose maxima are those two numbers are probably equal under the extension, since a tolerance that did not absorb one rounding step would serve no purpose. The range check ought to agree with equality there.

I want two answers, not one. A yes or no is enough to accept or reject a part, but anyone showing or correcting the result needs the amount and the side. So GetRangeDeviation returns a signed number: negative below the minimum, positive above the maximum, zero inside. IsWithinRange is then just a test for zero, which leaves a single set of rules and no way for the two to disagree. With a range of 2.0 to 5.0, a thickness of 1.5 gives -0.5, 3.0 gives 0 and 5.5 gives 0.5; only 3.0 is within range. Today there is nothing to call for any of the three.

The tolerance belongs in the comparison with each bound. IsBelow is true only if the value is smaller and not approximately equal to the bound, and IsAbove mirrors it. I considered widening the bounds by a constant, but that would bring in a second tolerance that could drift away from the one in AreApproximatelyEqual. I also considered returning zero as soon as the thickness approximately equals either bound. That goes wrong when the bounds are swapped: with a minimum of 5 and a maximum of 3, a thickness of 5 would pass although it is well above the maximum.

Testing the minimum first and the maximum second handles swapped bounds without a special case. For that same 5 and 3, a thickness of 4 gives -1 and a thickness of 5 gives 2, so nothing falls inside. That seems the honest answer for a range that contains nothing, and it avoids throwing from what should be a harmless query. The class accepts such bounds today, and I see no reason to start rejecting them here.

NaN does need explicit handling. Every ordering comparison with NaN is false, so without a guard a NaN thickness would be neither below nor above and would come out as zero, meaning acceptable. A failed measurement must not pass, so GetRangeDeviation returns NaN for it, and since NaN == 0.0 is false, IsWithinRange says no. A NaN bound is different: it simply does not limit its side, because neither comparison with it holds. I leave that as the natural result, as I do for an infinite maximum, which no finite thickness exceeds.

I am adding methods only, and no field or property. These setup objects are probably written out and read back, and the versioned namespace suggests their shape should stay put. A new public member holding data could end up in saved files, whereas a method cannot. It also means Clone needs nothing new, because there is no new state to carry over.

ThicknessSource plays no part in the check. It describes where a thickness is measured, while the caller passes in the number, so a null source makes no difference. GroupSetup clones its ThicknessSettings with a null-conditional call, so a group may have no settings at all, and code that asks through a group still has to allow for that. Settings whose bounds were never filled in have a range of 0 to 0 and will therefore report any real thickness as too large; whether such settings mean "no limit" somewhere is for the calling code to decide and should be checked before it starts using this.

Tests should pin down a value inside the range, one clearly outside on each side with its sign and amount, and each bound exactly. Beyond those, 0.1 + 0.2 against a maximum of 0.3 covers the tolerance, the 5 and 3 case covers swapped bounds, and NaN should give NaN from one method and false from the other. I will also state in the field comments that the bounds themselves belong to the range, and note beside the equality comparison that the range check relies on the same extension, so that nobody changes one without the other.

@@ -1,6 +1,7 @@
 /*
  * Holds a thickness range and an optional source for the measurement. The bounds are compared with
- * a tolerance, and Clone makes a deep copy.
+ * a tolerance, and Clone makes a deep copy. A measured thickness can be checked against the range
+ * with that same tolerance.
  */
 using BaseUtil.Net.Math;
 
@@ -8,8 +9,12 @@
 {
     public class ThicknessSettingsSetup
     {
+        /// <summary>Lower bound of the range. The bound itself belongs to the range.</summary>
         public double MinimumThickness;
+
+        /// <summary>Upper bound of the range. The bound itself belongs to the range.</summary>
         public double MaximumThickness;
+
         public ThicknessSourceSetup ThicknessSource;
 
         /// <inheritdoc />
@@ -34,7 +39,8 @@
             }
 
             // The bounds are compared through the AreApproximatelyEqual extension and not with
-            // exact ==.
+            // exact ==. IsBelow and IsAbove use the same extension, so that equality and the range
+            // check agree on when a value sits on a bound.
             return MinimumThickness.AreApproximatelyEqual(other.MinimumThickness) &&
                 MaximumThickness.AreApproximatelyEqual(other.MaximumThickness)
                 && (ThicknessSource == null || ThicknessSource.Equals(other.ThicknessSource));
@@ -74,6 +80,40 @@
         }
 
         /// <summary>
+        /// Tells whether a measured thickness lies in the range, both bounds included. A value that
+        /// approximately equals a bound counts as lying on it. NaN is never in the range.
+        /// </summary>
+        public bool IsWithinRange(double thickness)
+        {
+            return GetRangeDeviation(thickness) == 0.0;
+        }
+
+        /// <summary>
+        /// Returns how far a measured thickness misses the range: negative below the minimum,
+        /// positive above the maximum, zero inside the range. NaN gives NaN.
+        /// </summary>
+        public double GetRangeDeviation(double thickness)
+        {
+            // NaN is neither below nor above a bound and would otherwise pass as inside.
+            if (double.IsNaN(thickness))
+            {
+                return double.NaN;
+            }
+
+            if (IsBelow(thickness, MinimumThickness))
+            {
+                return thickness - MinimumThickness;
+            }
+
+            if (IsAbove(thickness, MaximumThickness))
+            {
+                return thickness - MaximumThickness;
+            }
+
+            return 0.0;
+        }
+
+        /// <summary>
         /// The doubles are copied and the source is cloned in depth. A null source stays null.
         /// </summary>
         public ThicknessSettingsSetup Clone()
@@ -85,5 +125,17 @@
                 ThicknessSource = ThicknessSource?.Clone()
             };
         }
+
+        // Smaller than the bound by more than the tolerance.
+        private static bool IsBelow(double value, double bound)
+        {
+            return value < bound && !value.AreApproximatelyEqual(bound);
+        }
+
+        // Larger than the bound by more than the tolerance.
+        private static bool IsAbove(double value, double bound)
+        {
+            return value > bound && !value.AreApproximatelyEqual(bound);
+        }
     }
 }
